A caller that already holds a CommonModelContext can't use the controller repository as part of its own unit of work. The lookups by ComCode and ControllerGuid always open a separate context. The door-unassign routine that does accept a context saves it at once, so it also writes whatever else the caller has pending. We want both lookups to be usable against a caller's context. We also want a way to unassign a controller's doors that leaves saving to the caller, respects unsaved door assignments and reports how many doors it released. Existing calls must behave as they do today.

The header comment promises that overloads taking a context let a caller share one unit of work. The code only partly keeps that promise. Clearing doors has a public form that takes a CommonModelContext, but that form ends in entityContext.SaveChanges(). The lookups by ComCode and by ControllerGuid create a context in a using block and hand back whatever the helper found. Once they return, that context is gone.

For the lookups, this means the Controller a caller receives was loaded by a different context from the one it is working with. To change it alongside other entities, the caller has to attach it or query for it again. The helper for the Guid lookup does take a context, but it is protected, so an ordinary caller can't reach it. The query itself is fine; what is missing is a public way to run it against a context the caller owns.

The door routine has a subtler problem. SaveChanges works on the whole context, not just on the doors the loop touched. Suppose a caller has an unsaved change to a controller and then clears the doors of controller 5, where two doors are stored with that id. Today both doors get a null ControllerId, and SaveChanges writes them together with the controller change. If the caller's next step fails, the first part is already in the database. The current comment says nothing is written when no doors match, which is only true if nothing else is pending in that context.

I can't simply take SaveChanges out of the existing overload. Anyone calling it today relies on the doors being stored when it returns, and the overload that takes only an id passes its own short-lived context in, so its work would be lost on dispose. Saving stays where it is, and the deferred behaviour gets its own public name, ClearAllAssignedDoorsWithoutSaving. At the call site, that name tells the reader a SaveChanges is still owed.

A boolean argument on the existing method is the obvious alternative. I decide against it because the two forms shouldn't differ only in the final save. The present query filters on the ControllerId in the database, while the loop writes to the entities the context tracks. When saving is immediate, that gap rarely matters. When saving is deferred, several door changes can pile up in one context, and stored and in-memory values drift apart.

Take a door stored with ControllerId 5 that the caller has already moved to 9 in memory but not saved. The present query still matches it, because the database says 5, and Entity Framework returns the tracked instance holding 9. The loop then sets it to null, and the move is lost. The reverse also happens: a door stored with no controller but assigned to 5 in memory isn't matched at all, so it stays assigned after a call that is meant to release everything.

The new method therefore works in two steps. It loads the stored matches into the context, then filters Doors.Local on the ControllerId held in memory. In the example, the door moved to 9 is loaded or already tracked, fails the in-memory check and keeps its 9. The door newly assigned to 5 passes the check and is cleared. With two plain stored doors on controller 5, both become null, the method returns 2, and nothing reaches the database until the caller saves. A second call before that save returns 0, even though the database still says 5.

I take a list of the matches before changing anything, which gives a settled set to loop over and a count to return. The count is useful here because the caller decides what happens next, and it can tell whether any door was affected without inspecting the change tracker. The existing overloads return void and stay that way, since the one taking only an id is probably part of IControllerRepository and a different return type would break that contract.

For the existing overload I leave the query and the loop alone and correct the comments around them. Its summary should say that SaveChanges writes every pending change in the supplied context, and a short remark at the query should say that it matches stored values. Switching it to the in-memory rule would arguably be better, but it would change what present callers get, and the point here is to add a choice.

The lookups need much less. Each gets a public overload taking the context first, matching the parameter order used for doors, and delegating to the existing helper. The forms that open their own context then call that overload, so there is one path per lookup, and they still load before the context is disposed. These lookups match stored values: a controller that has been added but not saved isn't found, and the result is null when no row matches. I state this in their comments. Mixing in a search of local entities would raise the question of how string comparison in memory lines up with the database's rules for ComCode, and nothing here calls for that.

On compatibility, one caller constructs ControllerRepository directly and another gets IControllerRepository from the repository factory. Both keep compiling, because every existing signature remains and the additions differ in parameter count or name. Code holding only the interface won't see the new members until the interface declares them; that is a separate decision, and it may be deliberate to keep CommonModelContext out of that contract. No new import is needed, since Load comes from System.Data.Entity, which the file already uses for its asynchronous query.

A test should pin down the difference between the two door forms. With an unrelated change pending, the deferred call must leave both that change and the doors unwritten, and a later SaveChanges by the caller must store them together. It should also cover the door moved from 5 to 9, the door newly assigned to 5, and the returned count, including 0 when nothing matches. For the lookups, it is enough to check that the returned controller is tracked by the supplied context and that the context is still usable afterwards.

@@ -3,7 +3,9 @@
  * repository calling the overridden AddEntity, GetEntities, GetEntity and UpdateEntity hooks
  * against a context it supplies. The lookups by ComCode and ControllerGuid and the door-unassign
  * routine each open their own CommonModelContext, do their work inside it and dispose it before
- * returning. Overloads that take a context let a caller share one unit of work.
+ * returning. The public overloads that take a context leave it open, so a caller can share one
+ * unit of work. Of these only ClearAllAssignedDoors saves; the lookups write nothing, and
+ * ClearAllAssignedDoorsWithoutSaving leaves the SaveChanges to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,18 @@
         {
             using (CommonModelContext entityContext = new CommonModelContext())
             {
-                return GetEntityByComCode(entityContext, comCode);
+                return GetByComCode(entityContext, comCode);
             }
+        }
+
+        /// <summary>
+        /// Looks the controller up in the caller's context, which stays open and tracks the result.
+        /// Matches stored values only, so a controller added but not yet saved is not found; the
+        /// result is null when no row matches.
+        /// </summary>
+        public Controller GetByComCode(CommonModelContext entityContext, string comCode)
+        {
+            return GetEntityByComCode(entityContext, comCode);
         }
 
         protected Controller GetEntityByControllerGuid(CommonModelContext entityContext, Guid controllerGuid)
@@ -88,10 +100,23 @@
         {
             using (CommonModelContext entityContext = new CommonModelContext())
             {
-                return GetEntityByControllerGuid(entityContext, controllerGuid);
+                return GetByControllerGuid(entityContext, controllerGuid);
             }
         }
 
+        /// <summary>
+        /// Looks the controller up in the caller's context, which stays open and tracks the result.
+        /// Matches stored values only, so a controller added but not yet saved is not found; the
+        /// result is null when no row matches.
+        /// </summary>
+        public Controller GetByControllerGuid(CommonModelContext entityContext, Guid controllerGuid)
+        {
+            return GetEntityByControllerGuid(entityContext, controllerGuid);
+        }
+
+        /// <summary>
+        /// Clears and saves in a context of its own, apart from any unit of work the caller has open.
+        /// </summary>
         public void ClearAllAssignedDoors(int controllerId)
         {
             using (CommonModelContext entityContext = new CommonModelContext())
@@ -101,11 +126,14 @@
         }
 
         /// <summary>
-        /// Nulls ControllerId on every tracked door pointing at this controller, then persists them
-        /// all in one SaveChanges; with no matching doors nothing is written.
+        /// Nulls ControllerId on every door stored as pointing at this controller, then persists them
+        /// all in one SaveChanges. That call also writes every other change pending in the supplied
+        /// context; use ClearAllAssignedDoorsWithoutSaving to decide on the save yourself.
         /// </summary>
         public void ClearAllAssignedDoors(CommonModelContext entityContext, int controllerId)
         {
+            // Matches the stored value, so a door with an unsaved move to another controller is
+            // cleared as well.
             var query = entityContext.Doors.Where(e => e.ControllerId == controllerId);
 
             foreach (Door door in query)
@@ -115,5 +143,28 @@
 
             entityContext.SaveChanges();
         }
+
+        /// <summary>
+        /// Nulls ControllerId on every door that points at this controller in the caller's unit of
+        /// work and returns how many there were. Unsaved assignments count: a door already moved to
+        /// another controller is left alone, and one newly assigned to this controller is cleared.
+        /// Nothing is written until the caller calls SaveChanges.
+        /// </summary>
+        public int ClearAllAssignedDoorsWithoutSaving(CommonModelContext entityContext, int controllerId)
+        {
+            // Bring the stored matches into the context, then go by the values held there.
+            entityContext.Doors.Where(e => e.ControllerId == controllerId).Load();
+
+            List<Door> assignedDoors = entityContext.Doors.Local
+                .Where(e => e.ControllerId == controllerId)
+                .ToList();
+
+            foreach (Door door in assignedDoors)
+            {
+                door.ControllerId = null;
+            }
+
+            return assignedDoors.Count;
+        }
     }
 }
